The window for an expansion I/O line always carries the fixed caption "FormIO", so nothing in its title says which line is being edited. The user opens it for one numbered line, and once it is on screen that number is gone, which makes it easy to set up the wrong line. The caption should show the line number counted from 1, then the description and the selected type, and it should follow both fields while the user changes them. An empty description or an unselected type should simply be left out. What is stored must not change.

The caption is set once, to the literal "FormIO", while the controls are being built, and the load path I am working in never touches it: it copies the stored values into the controls and stops there. The caption is therefore the same for every line. That matters because index is chosen by the caller, which takes the last digit of a control's tag and subtracts 1 before showing the form. The user picks line 3, the form receives 2, and the window never shows the number back.

The line number is the part the user needs most. The description belongs to the whole expansion, so two lines of the same expansion show the same text in that box, and the type can easily match as well. Only the number tells them apart. I put it first in the caption for that reason and because a long description would otherwise push it towards the end, where a narrow caption or taskbar button cuts the text. It is index + 1, which undoes the caller's subtraction and gives the user the digit that the tag carries.

I considered composing the caption once at load and leaving it there. That is shorter, but both values are editable in this very window, so the caption would contradict the text box after the first keystroke. Having the caller set the title is no better, because the caller does not follow the edits either. The form already listens for a change of type, and a text box offers the equivalent event, so one private method called from both handlers keeps the caption in step without any timer or extra state.

The events alone do not cover loading. If the stored description is empty, assigning it to an empty text box raises nothing, and a stored type of 0xFF skips the selection, so no selection event comes either. In that combination the caption would stay at "FormIO". I therefore also refresh it explicitly once the stored values are in the controls. In the ordinary case this repeats work already done by the events, but it only assigns the same short string again.

Two examples show the difference. Take index 2, the description "Garage" and a stored type of 1 whose list entry reads, say, "Input". Today the caption is "FormIO"; afterwards it is "3 - Garage - Input", and typing "Garage 2" turns it into "3 - Garage 2 - Input" at once. Take index 0, an empty description and a type of 0xFF: today it is again "FormIO", afterwards it is just "1", with no dangling separators.

A description made only of spaces should count as empty, so I trim the text for the caption. The text box itself keeps whatever the user typed, so the value written back on closing is unaffected. For the type I use the text of the selected entry, which comes from the localized strings already placed in the list, and I add no fixed word such as "line" that would need a translation of its own. The refresh in the type handler goes before the check on the selection, so a cleared selection would drop the type from the caption too.

The initial "FormIO" stays as the value the form has until it loads, with a remark beside it so that nobody takes it for the final title. The form's Name is a separate property and keeps its value. Other code that looks the window up by its caption would notice the change; that is probably not done anywhere, but it deserves a quick search.

A test should load the form with a known index, description and type and compare the whole caption, then change the text box and the selection and compare again. It should also pin the empty description with type 0xFF, since that is the only case that depends on the explicit refresh, and a description of blanks, which must leave the caption without a gap while the text box keeps the blanks.

@@ -3,7 +3,8 @@
  * type list with four localized strings, then copies the stored description and type into the
  * controls. Picking a type embeds FormOut (entry 0) or FormInput (entries 1 to 3) inside panelIO.
  * Closing writes the controls back and closes any embedded child. nCent and index must be set
- * before the form is shown, because Load reads them.
+ * before the form is shown, because Load reads them. The caption shows the line number, the
+ * description and the type, and follows the two controls while they are edited.
  */
 using System;
 using System.Windows.Forms;
@@ -75,6 +76,7 @@
             this.txtNomeSheda.Name = "txtNomeSheda";
             this.txtNomeSheda.Size = new System.Drawing.Size(201, 20);
             this.txtNomeSheda.TabIndex = 0;
+            this.txtNomeSheda.TextChanged += new EventHandler(this.txtNomeSheda_TextChanged);
             // 
             // panelIO
             // 
@@ -96,6 +98,7 @@
             this.Icon = (System.Drawing.Icon)resources.GetObject("$this.Icon");
             this.Name = "FormIO";
             this.StartPosition = FormStartPosition.CenterScreen;
+            // Only until Load, when AggiornaTitolo writes the caption of the edited line.
             this.Text = "FormIO";
             this.Load += new EventHandler(this.FormIO_Load);
             this.FormClosed += new FormClosedEventHandler(this.FormIO_FormClosed);
@@ -135,6 +138,10 @@
             // A stored 0xFF leaves the list unselected, so no child form is loaded.
             if (_SP_RAMGlobale.ExpansionIO[nCent].LinePrg[index].tipology != 0xFF)
                 cmbTipo.SelectedIndex = _SP_RAMGlobale.ExpansionIO[nCent].LinePrg[index].tipology;
+
+            // With an empty description and no stored type neither control raises its event, so
+            // the caption is refreshed here as well.
+            AggiornaTitolo();
         }
 
         private void ImpostaLingua()
@@ -147,8 +154,36 @@
                 cmbTipo.Items.Add(StringheFunct.CercaStringa(4440, _DatiGlobali.StringheGlobali, 100 + i, false));
         }
 
+        /// <summary>
+        /// Writes the caption as "number - description - type", leaving out an empty description
+        /// and an unselected type.
+        /// </summary>
+        private void AggiornaTitolo()
+        {
+            // index starts from 0, the number shown to the user from 1. The description belongs
+            // to the whole expansion, so only the number tells its lines apart: it goes first,
+            // where a long description cannot push it out of sight.
+            string titolo = (index + 1).ToString();
+
+            string descrizione = txtNomeSheda.Text.Trim();
+            if (descrizione.Length > 0)
+                titolo += " - " + descrizione;
+
+            if (cmbTipo.SelectedIndex >= 0)
+                titolo += " - " + cmbTipo.GetItemText(cmbTipo.SelectedItem);
+
+            this.Text = titolo;
+        }
+
+        private void txtNomeSheda_TextChanged(object sender, EventArgs e)
+        {
+            AggiornaTitolo();
+        }
+
         private void cmbTipo_SelectedIndexChanged(object sender, EventArgs e)
         {
+            AggiornaTitolo();
+
             if (cmbTipo.SelectedIndex >= 0)
             {
                 if (cmbTipo.SelectedIndex == 0)
